When a nested query fails to normalize, its exception goes into the caller's error list with nothing to say where in the statement the query sat. A statement with several subqueries then gives a flat list of failures that cannot be matched to a table source, a projection, a filter or one side of a comparison. Let anyone reading that list find out, for each recorded exception, which of these parts it came from. The exceptions themselves, their types, messages and order must stay as they are, and one failure must still not stop the others.

The visitor runs normalizer.tv on each nested query it finds and catches whatever is thrown. Every one of its catch blocks ends in the same bare errors.Add(error). At that moment the code knows exactly which part of the query it is working on, because each catch sits in a branch for a table, a projection, a filter or a comparison operand. That knowledge is dropped as soon as the exception lands in the list, and nothing later can recover it reliably.

Take a query with a projection subquery that throws an InvalidOperationException and a Ctu comparison whose K() operand, a CoF, throws another one with the same message. Today errors receives two exceptions that look alike apart from their stack traces, and even the traces do not separate the two operands in a friendly way. What I want is for the first to say "projection" and the second to say "second comparison operand", with the list otherwise identical.

The label has to travel with the exception. Some callers build the visitor inline, as in query.kp(new CBt(this, cpf, context)), so they keep no reference to it and could not ask it anything afterwards. A property or a parallel list on the visitor would therefore be useless to them unless their code changed too. The one thing they do hold is the list they passed in, and its elements are plain Exception objects.

Wrapping each failure in a new exception that names the part would also travel, but it changes the type and message of what lands in the list. Code that reads the list probably looks at messages or types, and I do not want to disturb that. Exception.Data exists for exactly this kind of extra detail: the object stays the same instance, with the same type, message and inner exception, and gains one entry. So I store a string under the key "QueryPart", exposed in the assembly as QueryPartKey, and leave everything else about the object alone.

To keep the catch blocks short and consistent I put the labelling and the errors.Add into one private method, AddError, and have each catch call it with its label. The labels are constants: "table source", "projection", "filter", "first comparison operand" and "second comparison operand". First and second follow the order in which the operands are tried, P() and then K(). I avoid left and right because nothing in this code states which side either one stands for.

The two table catches share one label. The one around normalizer.tv(table.B(), context) covers the run itself, while the one around kC(table.N()) picks up anything that escapes the repeated visit. For a reader both mean that the trouble lies in a table source, and splitting them would expose a detail of how the walk is done. A CQW is wrapped in a Col and sent to the table overload, so a failure there gets the table label without any work of its own. The CtC and CtI branches likewise share "filter".

An exception may arrive already labelled. If a run of tv on a nested query records a failure through its own visitor and later throws that same object, the outer catch sees an entry under the key. I keep the existing label, since the deeper one is nearer to the actual failure. Whether tv ever rethrows in that way still has to be checked, but the rule is harmless if it does not. The same rule means that an exception object reused between throws keeps its first label, which is a limit I accept.

Data itself needs some care, because a second failure inside a catch block would lose the first one and break the promise that failures do not propagate. The property is virtual, so a subclass could return null, and the runtime gives certain exceptions a read-only dictionary that throws on assignment. AddError checks for both and simply skips the label. The errors.Add call follows regardless, so an exception without a label is still recorded, exactly as today.

The supporting changes are small. IDictionary is the non-generic interface, so the file needs System.Collections next to the generic import. The header comment describes how exceptions are collected, and it should mention the label now. The remark above the operand checks says only that failures are recorded, so I extend it to say that each operand has its own label. The constructor keeps its three parameters, and existing callers compile unchanged.

A test should drive the visitor with a normalizer that throws and check the entry for each part, including a Ctu with two failing CoF operands, where errors must hold both exceptions in order with the first and second labels. It should assert that the recorded objects are the very instances thrown. One more case should throw an exception that already carries a "QueryPart" entry and find it untouched, and another should use an exception whose Data is null or read-only and find it in the list with no label.

@@ -2,9 +2,11 @@
  * A visitor that tv passes to kp. Its kC overloads find queries nested in table sources,
  * projections and filters, and run normalizer.tv on each with the stored context. Exceptions from
  * those runs are added to errors instead of propagating, so one failing nested query does not stop
- * the others.
+ * the others. Each recorded exception is labelled in its Data with the part of the query it came
+ * from; see QueryPartKey.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ljo230d
@@ -14,6 +16,16 @@
         private readonly CHP normalizer;
         private readonly IList<Exception> errors;
         private readonly zI context;
+
+        // Key in Exception.Data under which a recorded exception names the part of the query that
+        // held the failing nested query. The value is one of the strings below.
+        internal const string QueryPartKey = "QueryPart";
+
+        private const string TablePart = "table source";
+        private const string ProjectionPart = "projection";
+        private const string FilterPart = "filter";
+        private const string FirstOperandPart = "first comparison operand";
+        private const string SecondOperandPart = "second comparison operand";
 
         public CBt(CHP normalizer, IList<Exception> errors, zI context)
         {
@@ -35,7 +47,7 @@
                 }
                 catch (Exception error)
                 {
-                    errors.Add(error);
+                    AddError(error, TablePart);
                 }
             }
 
@@ -48,7 +60,7 @@
                 }
                 catch (Exception error)
                 {
-                    errors.Add(error);
+                    AddError(error, TablePart);
                 }
             }
 
@@ -76,7 +88,7 @@
                 }
                 catch (Exception error)
                 {
-                    errors.Add(error);
+                    AddError(error, ProjectionPart);
                 }
             }
         }
@@ -94,7 +106,7 @@
                 }
                 catch (Exception error)
                 {
-                    errors.Add(error);
+                    AddError(error, FilterPart);
                 }
             }
             else if (filter is CtI)
@@ -105,13 +117,14 @@
                 }
                 catch (Exception error)
                 {
-                    errors.Add(error);
+                    AddError(error, FilterPart);
                 }
             }
             else if (filter is Ctu)
             {
                 Ctu comparison = (Ctu)filter;
-                // Failures in comparison operands are recorded.
+                // Failures in comparison operands are recorded, each operand under its own label
+                // so that the two can be told apart.
                 if (comparison.P() is CoF)
                 {
                     try
@@ -120,7 +133,7 @@
                     }
                     catch (Exception error)
                     {
-                        errors.Add(error);
+                        AddError(error, FirstOperandPart);
                     }
                 }
 
@@ -132,7 +145,7 @@
                     }
                     catch (Exception error)
                     {
-                        errors.Add(error);
+                        AddError(error, SecondOperandPart);
                     }
                 }
             }
@@ -144,5 +157,18 @@
             // handling.
             kC(new Col(reference.F(), reference.U()));
         }
+
+        private void AddError(Exception error, string queryPart)
+        {
+            // A label that is already there was set closer to the failure, so it is kept. An
+            // exception whose Data is missing or read-only is recorded without a label.
+            IDictionary details = error.Data;
+            if (details != null && !details.IsReadOnly && !details.Contains(QueryPartKey))
+            {
+                details[QueryPartKey] = queryPart;
+            }
+
+            errors.Add(error);
+        }
     }
 }
